The index records each parent's children twice, once as sorted keys and once as the observable collection handed to callers, and the two can drift apart. While everything is being cleared, a listener reacting to one parent's reset finds other parents whose items still show but whose keys are gone. If it adds an item there, that parent is left inconsistent and a later add can fail. Removing under an unknown parent also leaves an empty entry behind. Keys and items of a parent should always change together, even during a clear. Existing calls and returned collections must keep working as they do.

The class holds two dictionaries keyed by parent: `_keys`, with a `SortedList` per parent, and `_children`, with an `ObservableCollection` per parent. Everything depends on one unwritten rule, namely that position n in the sorted list and position n in the collection describe the same child. `AddChildItem` inserts at the index the sorted list reports, and `RemoveChildren` uses that index to remove from both. Nothing in the structure ties the two halves together, so each method has to fetch both and keep them aligned by hand.

The method that breaks the rule is `Clear`. It empties every sorted list in a first loop and only then empties the collections in a second one. Emptying an `ObservableCollection` raises a reset notification synchronously, so a listener on the first parent runs while all the later parents still show their items but have no keys. These collections exist to be observed, so a listener that calls back into the index is a plausible case, although I have to infer that from the types rather than from a known handler.

A concrete run shows the damage. Say parent 1 holds key 10 and parent 2 holds key 20, and a listener on parent 1's collection reacts to the reset by adding key 25 under parent 2. With the present lines the sorted list of parent 2 is already empty, so 25 lands at index 0 and the collection briefly reads 25, 20. The second loop then empties that collection, but the sorted list keeps 25. The next add of key 30 under parent 2 gets index 1 from the sorted list, and inserting at 1 into an empty collection throws `ArgumentOutOfRangeException`.

The smaller flaw is in `RemoveChildren`. It goes through `GetKeys`, which creates and stores a sorted list for any parent it has not met. Removing key 7 under parent 0, when nothing was ever filed there, finds index -1 and returns, but parent 0 now has an entry in `_keys` and none in `_children`. `ElectronicKeysService` passes the result of `GetParentOfChildren` straight into this method, and that result is the default key when the item is held nowhere, so the case is reachable. It is harmless on its own, but it is one more way for the two dictionaries to disagree.

I could repair `Clear` alone by walking the parents once and emptying both halves for each. That would still need a lookup from one dictionary into the other, and the entries do not always match, as the removal case shows. I prefer to make the pairing structural: one private nested type, `ChildList`, owns the sorted keys and the observable items of a single parent, and the index keeps one dictionary of those. The rule about matching positions then lives in one small class whose add, remove and clear each touch both halves.

In the example run, `Clear` now empties parent 1's keys and items together before moving on. When the listener adds 25, parent 2 is still whole, so its keys are 20 and 25 and its items follow the same order. Then parent 2 is cleared, both halves at once. Adding 30 afterwards gives index 0 in an empty collection, which works. The item added by the listener is still gone at the end, as its collection shows today, but now the keys agree with that.

I keep `SortedList` inside `ChildList` even though it stores each item a second time. A plain sorted list of keys with a binary search would avoid that, but I would have to recreate the duplicate check. As it stands, a duplicate key throws `ArgumentException` from `SortedList.Add` before the collection is touched, and I want that same exception at the same moment. The insertion order of the two steps in an add stays as well: key first, then item.

`GetChildren` must keep returning the same collection on every call, including for a parent with no children yet, so it still creates an entry on first request. `GetParentOfChildren` walks entries and returns the first whose items contain the item. An entry comes into being on the first add or the first request for children, just as the collections do now, so the search order is unchanged. `RemoveChildren` uses a plain `TryGetValue` and creates nothing. One side effect is that a null child key under an unknown parent passes quietly instead of throwing; the services use `int` keys, so that does not concern them.

There is a limit I am leaving in place. If a listener files an item under a parent that has no entry at all while `Clear` is enumerating, the dictionary changes under the loop and the enumeration may throw. That is equally true of the present loop over `_children.Values`. Copying the values first would avoid it, but it raises the separate question of whether a parent created mid-clear should survive, and I would rather not settle that here.

A test should pin the reentrant case exactly as above: two parents, a listener on the first that adds under the second, then `Clear`, then another add under the second, expecting a single item and no exception. Beside it I would check that out-of-order adds come out sorted by key, that a duplicate key throws and leaves the collection untouched, that a collection obtained before `Clear` is the same instance afterwards, and that removing under an unknown parent does nothing visible.

@@ -12,8 +12,7 @@
     {
         #region Private Fields
 
-        private Dictionary<TParentKey, SortedList<TChildKey, TItem>> _keys = new Dictionary<TParentKey, SortedList<TChildKey, TItem>>();
-        private Dictionary<TParentKey, ObservableCollection<TItem>> _children = new Dictionary<TParentKey, ObservableCollection<TItem>>();
+        private Dictionary<TParentKey, ChildList> _childLists = new Dictionary<TParentKey, ChildList>();
 
         #endregion
 
@@ -24,9 +23,7 @@
         /// </summary>
         public void AddChildItem(TParentKey parentKey, TChildKey childKey, TItem item)
         {
-            SortedList<TChildKey, TItem> keys = GetKeys(parentKey);
-            keys.Add(childKey, item);
-            GetChildren(parentKey).Insert(keys.IndexOfKey(childKey), item);
+            GetChildList(parentKey).Add(childKey, item);
         }
 
         /// <summary>
@@ -34,13 +31,8 @@
         /// </summary>
         public void RemoveChildren(TParentKey parentKey, TChildKey childKey)
         {
-            SortedList<TChildKey, TItem> keys = GetKeys(parentKey);
-            int index = keys.IndexOfKey(childKey);
-            if (index < 0)
-                return;
-
-            keys.RemoveAt(index);
-            GetChildren(parentKey).RemoveAt(index);
+            if (_childLists.TryGetValue(parentKey, out ChildList childList))
+                childList.Remove(childKey);
         }
 
         /// <summary>
@@ -49,12 +41,7 @@
         /// </summary>
         public ObservableCollection<TItem> GetChildren(TParentKey parentKey)
         {
-            if (!_children.TryGetValue(parentKey, out ObservableCollection<TItem> children))
-            {
-                children = new ObservableCollection<TItem>();
-                _children.Add(parentKey, children);
-            }
-            return children;
+            return GetChildList(parentKey).Items;
         }
 
         /// <summary>
@@ -62,34 +49,64 @@
         /// </summary>
         public TParentKey GetParentOfChildren(TItem item)
         {
-            foreach (KeyValuePair<TParentKey, ObservableCollection<TItem>> children in _children)
+            foreach (KeyValuePair<TParentKey, ChildList> childList in _childLists)
             {
-                if (children.Value.Contains(item))
-                    return children.Key;
+                if (childList.Value.Items.Contains(item))
+                    return childList.Key;
             }
             return default(TParentKey);
         }
 
         public void Clear()
         {
-            foreach (SortedList<TChildKey, TItem> keys in _keys.Values)
-                keys.Clear();
-            foreach (ObservableCollection<TItem> children in _children.Values)
-                children.Clear();
+            foreach (ChildList childList in _childLists.Values)
+                childList.Clear();
         }
 
         #endregion
 
         #region Helper Methods
 
-        private SortedList<TChildKey, TItem> GetKeys(TParentKey parentKey)
+        private ChildList GetChildList(TParentKey parentKey)
         {
-            if (!_keys.TryGetValue(parentKey, out SortedList<TChildKey, TItem> keys))
+            if (!_childLists.TryGetValue(parentKey, out ChildList childList))
             {
-                keys = new SortedList<TChildKey, TItem>();
-                _keys.Add(parentKey, keys);
+                childList = new ChildList();
+                _childLists.Add(parentKey, childList);
             }
-            return keys;
+            return childList;
+        }
+
+        /// <summary>
+        /// The children of one parent; each item stands at the position of its key.
+        /// </summary>
+        private class ChildList
+        {
+            private SortedList<TChildKey, TItem> _keys = new SortedList<TChildKey, TItem>();
+
+            public ObservableCollection<TItem> Items { get; } = new ObservableCollection<TItem>();
+
+            public void Add(TChildKey childKey, TItem item)
+            {
+                _keys.Add(childKey, item);
+                Items.Insert(_keys.IndexOfKey(childKey), item);
+            }
+
+            public void Remove(TChildKey childKey)
+            {
+                int index = _keys.IndexOfKey(childKey);
+                if (index < 0)
+                    return;
+
+                _keys.RemoveAt(index);
+                Items.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                _keys.Clear();
+                Items.Clear();
+            }
         }
 
         #endregion
